The archive file system is only checked through whole-file reads and a couple of listing counts. The folder file system is held to much more: every listing kind, extension matching that ignores case, lookup by bare name and by mixed-case backslash paths, positioned reads, and the null-object result for missing files. None of that is checked for archives, so the archive layer could drift from the folder layer without any test failing. The tests should build the same tree as a zip and hold the archive layer to the same contract. Listing comparisons should not depend on the order of entries inside the archive.

The folder test builds a small tree on disk: data/a.txt, data/Sub/b.ks, data/Sub/deep/c.KS and an empty folder. It then checks one layer thoroughly. It compares all four listing kinds exactly, checks that ".ks" matches both b.ks and c.KS, and checks that a bare name like "c.ks" is found only after an auto path covers it, including through "sub\\DEEP\\c.ks". On "A.TXT" it checks GetSize, Read into a null buffer, Tell, relative and absolute Seek, a short read near the end, and ReadAll. Finally it checks that a missing name gives a FileWfNull that is invalid and reads null.

The archive tests are much thinner. ArchiveFileSystemLetsTheLaterArchiveWin reads whole files through ReadText, which only calls FileOpen, IsValid and ReadAll. It checks the TopFolder listing once and counts the results of GetFileListAtExtension("ks"). Nothing checks positioned reads on an archive file, nothing checks the AllFolder, TopFile or AllFile listings, and nothing shows that a bare name is missing before AddAutoPathForAllFolder is called. The null-object check on the archive side is a single IsType on "script/none.ks". Whatever shared base the two layers have, the folder layer is the only one whose contract is pinned down.

The cleanest fix is to describe the contract once and apply it to both layers. I will pull the read, seek and tell assertions from the folder test into a static helper, CheckHelloWorld, that takes an open AFileBase whose content is "hello world". The FileWfNull assertions move into CheckMissing. The folder test then calls both helpers on the same files as before. Every assertion that is there today survives word for word in the helpers, along with its comment, so the folder layer loses nothing.

I also want the same tree as a zip. MakeTreeZip writes tree.arc into a fresh temp directory with the entries "a.txt", "Sub/b.ks" and "Sub/deep/c.KS", using the same contents as MakeFolder. It goes through the existing MakeZip, so entries are written in the order given. A zip has no natural way to hold an empty folder, and I do not want to guess how the archive layer would treat an explicit directory entry. So the tree has no "empty" counterpart, and the archive's expected TopFolder listing is just { "Sub" }.

The new fact, ArchiveFileSystemHoldsTheFolderContract, opens that archive and repeats the folder test's checks against it. The listing expectations are the folder ones minus "empty": AllFolder gives { "Sub", "Sub/deep" }, TopFile under the query "sub" gives { "Sub/b.ks" }, AllFile gives { "a.txt", "Sub/b.ks", "Sub/deep/c.KS" }, and ".ks" gives the two script files. The existing archive test already shows that folders are derived from entry paths, since "script" comes back from entries such as "script/x.ks". Deeper folders like "Sub/deep" probably come about the same way, but that still has to be confirmed when the test runs.

Order is the open question. The folder layer appears to sort without regard to case, since "empty" comes before "Sub" and an ordinal sort would put them the other way round. An archive could just as well return entries in the order they were stored. So the archive comparisons go through a Sorted helper that clones the array and sorts it with StringComparer.OrdinalIgnoreCase. Take a listing that came back as { "Sub/deep/c.KS", "a.txt", "Sub/b.ks" }. Compared directly against the expected array it would fail only because of order. Sorted turns it into { "a.txt", "Sub/b.ks", "Sub/deep/c.KS" }, which matches. Although the sort ignores case, the case of each entry is still compared exactly, so a layer that lowercased names would still fail. I leave the folder test's comparisons unsorted. They pass in their current form, and sorting them would loosen a check that holds today.

For lookup, the archive layer has no per-folder auto path call in these tests, only AddAutoPathForAllFolder, so the bare-name check is shaped around that. ReadText(fs, "c.ks") has to be null before the call, because FileOpen gives an invalid file and ReadText maps that to null. After the call, "C.ks" and "B.KS" must read "c" and "b". The mixed-case backslash path "sub\\DEEP\\c.ks" must also read "c", as it does for folders and as "SCRIPT\\only.ks" already shows for archives.

The read contract is the part most worth sharing, since an archive entry is probably served from memory rather than from a file stream. A bug in its Seek or Read bookkeeping would not show through ReadAll alone. CheckHelloWorld expects GetSize 11, a 5-byte Read that yields "hello" with Tell at 5, Seek(-3, false) at 2, Seek(9, true) at 9, a 5-byte Read that returns 2, and ReadAll giving the full text with Tell at 11.

While the helper is being written I will also pin down what follows at the end and after a rewind. At position 11 a 5-byte Read should return 0, since ReadAll left the position at the end of the 11 bytes. Seek(0, true) should return 0. Another 5-byte Read should then return 5 and put "hello" in the buffer again. I decode the buffer with GetString(buffer, 0, 5) so that a buffer the layer kept at a larger size does not break the check.

In the later-archive test I sharpen two things. First, only.ks must not be found by its bare name before AddAutoPathForAllFolder, so the existing comment becomes a before-and-after statement. Second, the TopFile listing of "script" must have 2 entries. That is the same count the extension query already gives, because x.ks appears in both archives but is listed once. The final IsType on "script/none.ks" becomes a using declaration passed to CheckMissing. That keeps the IsType assertion, adds the IsValid and ReadAll checks, and makes sure the FileWfNull is disposed like every other file in this class.

The patch test gets one extra line of the same contract. The entry that comes from the preferred patch folder is opened as a file, and its GetSize must be 7, the length of "patched". That shows the size comes from the patched entry and not from the base.arc beside it. The using declaration sits inside the try block, so the file is disposed before the finally clears the preferred folder.

The class's header comment lists what the file exercises, so it gets one sentence saying that the archive layer is held to the same listing, lookup and read checks as the folder layer. Nothing else in the header becomes false. The delegate test and the EnumData test are outside this purpose and stay as they are.

There are some edge cases I am deliberately not covering. I do not seek past the end or to a negative position, because no existing line shows what either layer does there, and guessing would write behaviour into a test. I do not compare the folder and archive listings against each other at run time either. Writing both expectations as literals keeps each failure message readable, and it makes the single intended difference, the missing "empty" folder, visible.

@@ -3,6 +3,7 @@
  * native one driven by callbacks. It also checks the EnumData name table. Names are matched
  * without regard to case and with either slash, and auto paths let a bare file name be found. A
  * later archive overrides an earlier one, and a failed open yields a FileWfNull rather than null.
+ * The archive layer is held to the same listing, lookup and read checks as the folder layer.
  * File systems and files are disposed through using, and native objects are deleted before the
  * delegates they call are let go.
  */
@@ -30,38 +31,12 @@
 		return root;
 	}
 
-	[Fact]
-	public void FolderFileSystemListsOpensAndReads()
-	{
-		using FileSystemWindows fs = new FileSystemWindows();
-		// A base directory that does not exist is refused. Folders added afterwards are resolved
-		// against the accepted base, and a missing one is refused.
-		Assert.False(fs.SetBaseDirectory("/no/such/folder"));
-		Assert.True(fs.SetBaseDirectory(MakeFolder()));
-		Assert.False(fs.AddFolder("missing"));
-		Assert.True(fs.AddFolder("data"));
-
-		// Listings are relative to the added folder, keep the case found on disk and use forward
-		// slashes. The top level holds only empty and Sub, and the recursive listing adds
-		// Sub/deep.
-		Assert.Equal(new[] { "empty", "Sub" }, fs.GetList("", AFileSystemBase.ListType.TopFolder));
-		Assert.Equal(new[] { "empty", "Sub", "Sub/deep" }, fs.GetList("", AFileSystemBase.ListType.AllFolder));
-		// The query "sub" matches the Sub folder despite case, and each result still carries the
-		// folder prefix.
-		Assert.Equal(new[] { "Sub/b.ks" }, fs.GetList("sub", AFileSystemBase.ListType.TopFile));
-		Assert.Equal(new[] { "a.txt", "Sub/b.ks", "Sub/deep/c.KS" }, fs.GetList("", AFileSystemBase.ListType.AllFile));
-		// ".ks" matches both b.ks and c.KS, so the extension match ignores case.
-		Assert.Equal(new[] { "Sub/b.ks", "Sub/deep/c.KS" }, fs.GetFileListAtExtension(".ks"));
-
-		// A bare name is not found until an auto path covers it. c.KS lives in Sub/deep, so the
-		// auto path SUB also reaches its subfolders. A backslash path in mixed case resolves too.
-		Assert.False(fs.IsExistentFile("c.ks"));
-		Assert.False(fs.AddAutoPath("nothing"));
-		Assert.True(fs.AddAutoPath("SUB"));
-		Assert.True(fs.IsExistentFile("C.ks"));
-		Assert.True(fs.IsExistentFile("sub\\DEEP\\c.ks"));
-
-		using AFileBase file = fs.FileOpen("A.TXT");
+	/// <summary>
+	/// Checks the positioned read contract on an open file whose content is "hello world", so the
+	/// folder and archive layers are held to the same rules.
+	/// </summary>
+	static void CheckHelloWorld(AFileBase file)
+	{
 		Assert.True(file.IsValid());
 		Assert.Equal(11, file.GetSize());
 		byte[] buffer = null;
@@ -79,13 +54,63 @@
 		// end, 11.
 		Assert.Equal("hello world", Encoding.ASCII.GetString(file.ReadAll()));
 		Assert.Equal(11, file.Tell());
-
-		using AFileBase missing = fs.FileOpen("nothing.txt");
+		// At the end nothing remains to read. Seeking back to 0 makes the first 5 bytes readable
+		// again.
+		Assert.Equal(0, file.Read(ref buffer, 5));
+		Assert.Equal(0, file.Seek(0, true));
+		Assert.Equal(5, file.Read(ref buffer, 5));
+		Assert.Equal("hello", Encoding.ASCII.GetString(buffer, 0, 5));
+		Assert.Equal(5, file.Tell());
+	}
+
+	/// <summary>
+	/// Checks the file returned for a name that does not exist.
+	/// </summary>
+	static void CheckMissing(AFileBase missing)
+	{
 		// A missing name still yields a file object that reports invalid and reads null, so
 		// callers test IsValid rather than null.
 		Assert.IsType<FileWfNull>(missing);
 		Assert.False(missing.IsValid());
 		Assert.Null(missing.ReadAll());
+	}
+
+	[Fact]
+	public void FolderFileSystemListsOpensAndReads()
+	{
+		using FileSystemWindows fs = new FileSystemWindows();
+		// A base directory that does not exist is refused. Folders added afterwards are resolved
+		// against the accepted base, and a missing one is refused.
+		Assert.False(fs.SetBaseDirectory("/no/such/folder"));
+		Assert.True(fs.SetBaseDirectory(MakeFolder()));
+		Assert.False(fs.AddFolder("missing"));
+		Assert.True(fs.AddFolder("data"));
+
+		// Listings are relative to the added folder, keep the case found on disk and use forward
+		// slashes. The top level holds only empty and Sub, and the recursive listing adds
+		// Sub/deep.
+		Assert.Equal(new[] { "empty", "Sub" }, fs.GetList("", AFileSystemBase.ListType.TopFolder));
+		Assert.Equal(new[] { "empty", "Sub", "Sub/deep" }, fs.GetList("", AFileSystemBase.ListType.AllFolder));
+		// The query "sub" matches the Sub folder despite case, and each result still carries the
+		// folder prefix.
+		Assert.Equal(new[] { "Sub/b.ks" }, fs.GetList("sub", AFileSystemBase.ListType.TopFile));
+		Assert.Equal(new[] { "a.txt", "Sub/b.ks", "Sub/deep/c.KS" }, fs.GetList("", AFileSystemBase.ListType.AllFile));
+		// ".ks" matches both b.ks and c.KS, so the extension match ignores case.
+		Assert.Equal(new[] { "Sub/b.ks", "Sub/deep/c.KS" }, fs.GetFileListAtExtension(".ks"));
+
+		// A bare name is not found until an auto path covers it. c.KS lives in Sub/deep, so the
+		// auto path SUB also reaches its subfolders. A backslash path in mixed case resolves too.
+		Assert.False(fs.IsExistentFile("c.ks"));
+		Assert.False(fs.AddAutoPath("nothing"));
+		Assert.True(fs.AddAutoPath("SUB"));
+		Assert.True(fs.IsExistentFile("C.ks"));
+		Assert.True(fs.IsExistentFile("sub\\DEEP\\c.ks"));
+
+		using AFileBase file = fs.FileOpen("A.TXT");
+		CheckHelloWorld(file);
+
+		using AFileBase missing = fs.FileOpen("nothing.txt");
+		CheckMissing(missing);
 	}
 
 	/// <summary>
@@ -102,12 +127,35 @@
 	}
 
 	/// <summary>
+	/// Builds tree.arc holding the same files as MakeFolder under the same names, so the archive
+	/// layer can be held to the checks made on the folder layer. A zip holds no empty folders, so
+	/// the empty folder has no counterpart.
+	/// </summary>
+	static string MakeTreeZip()
+	{
+		string dir = Capture.TempDir();
+		MakeZip(Path.Combine(dir, "tree.arc"), ("a.txt", "hello world"), ("Sub/b.ks", "b"), ("Sub/deep/c.KS", "c"));
+		return dir;
+	}
+
+	/// <summary>
 	/// Returns the UTF-8 text of the file, or null when the open failed.
 	/// </summary>
 	static string ReadText(AFileSystemBase fs, string name)
 	{
 		using AFileBase file = fs.FileOpen(name);
 		return file.IsValid() ? Encoding.UTF8.GetString(file.ReadAll()) : null;
+	}
+
+	/// <summary>
+	/// Returns a copy of the list in case-insensitive order, so listings are compared by content
+	/// whatever order an archive stores its entries in.
+	/// </summary>
+	static string[] Sorted(string[] list)
+	{
+		string[] copy = (string[])list.Clone();
+		Array.Sort(copy, StringComparer.OrdinalIgnoreCase);
+		return copy;
 	}
 
 	[Fact]
@@ -131,14 +179,17 @@
 		Assert.Equal("two", ReadText(fs, "script/x.ks"));
 		Assert.Equal("only", ReadText(fs, "SCRIPT\\only.ks"));
 		// Both archives contribute the same script folder, listed once. x.ks counts once although
-		// it is in both archives, so there are 2 .ks files, and the extension may be given without
-		// its dot.
+		// it is in both archives, so there are 2 .ks files whether listed by extension or as the
+		// files of script, and the extension may be given without its dot.
 		Assert.Equal(new[] { "script" }, fs.GetList("", AFileSystemBase.ListType.TopFolder));
 		Assert.Equal(2, fs.GetFileListAtExtension("ks").Length);
-		// Making every folder an auto path lets only.ks be found by its bare name.
+		Assert.Equal(2, fs.GetList("script", AFileSystemBase.ListType.TopFile).Length);
+		// only.ks is not found by its bare name until every folder is made an auto path.
+		Assert.Null(ReadText(fs, "only.ks"));
 		fs.AddAutoPathForAllFolder();
 		Assert.Equal("only", ReadText(fs, "only.ks"));
-		Assert.IsType<FileWfNull>(fs.FileOpen("script/none.ks"));
+		using AFileBase none = fs.FileOpen("script/none.ks");
+		CheckMissing(none);
 	}
 
 	[Fact]
@@ -159,6 +210,9 @@
 		{
 			Assert.True(fs.AddArchive("base.arc"));
 			Assert.Equal("patched", ReadText(fs, "x.txt"));
+			// The size also comes from the patched entry, the 7 bytes of "patched".
+			using AFileBase patched = fs.FileOpen("x.txt");
+			Assert.Equal(7, patched.GetSize());
 		}
 		finally
 		{
@@ -170,6 +224,38 @@
 		after.SetBaseDirectory(dir);
 		after.AddArchive("base.arc");
 		Assert.Equal("original", ReadText(after, "x.txt"));
+	}
+
+	[Fact]
+	public void ArchiveFileSystemHoldsTheFolderContract()
+	{
+		using FileSystemArchive fs = new FileSystemArchive();
+		Assert.True(fs.SetBaseDirectory(MakeTreeZip()));
+		Assert.True(fs.AddArchive("tree.arc"));
+
+		// The listings match the folder layer's for the same tree, minus the empty folder a zip
+		// cannot hold. Folders come from the entry paths, keep their stored case and use forward
+		// slashes. Results are sorted first because an archive need not list in a fixed order.
+		Assert.Equal(new[] { "Sub" }, Sorted(fs.GetList("", AFileSystemBase.ListType.TopFolder)));
+		Assert.Equal(new[] { "Sub", "Sub/deep" }, Sorted(fs.GetList("", AFileSystemBase.ListType.AllFolder)));
+		Assert.Equal(new[] { "Sub/b.ks" }, Sorted(fs.GetList("sub", AFileSystemBase.ListType.TopFile)));
+		Assert.Equal(new[] { "a.txt", "Sub/b.ks", "Sub/deep/c.KS" }, Sorted(fs.GetList("", AFileSystemBase.ListType.AllFile)));
+		Assert.Equal(new[] { "Sub/b.ks", "Sub/deep/c.KS" }, Sorted(fs.GetFileListAtExtension(".ks")));
+
+		// A bare name is not found until auto paths cover every folder. Then names resolve without
+		// regard to case, and a backslash path in mixed case resolves too.
+		Assert.Null(ReadText(fs, "c.ks"));
+		fs.AddAutoPathForAllFolder();
+		Assert.Equal("c", ReadText(fs, "C.ks"));
+		Assert.Equal("b", ReadText(fs, "B.KS"));
+		Assert.Equal("c", ReadText(fs, "sub\\DEEP\\c.ks"));
+
+		// An archive entry follows the same positioned read rules as a file in a folder, and a
+		// missing name yields the same null object.
+		using AFileBase file = fs.FileOpen("A.TXT");
+		CheckHelloWorld(file);
+		using AFileBase missing = fs.FileOpen("nothing.txt");
+		CheckMissing(missing);
 	}
 
 	[Fact]
